The escort courier's per-frame update does more work than it needs to. Every call walks the whole enemy list with square-root distance checks, even when the hero is too far away for the courier to move, or when it has already arrived. It also parses both hex colours, reassigns the glow colour, resets the light and recomputes the sorting order every frame, although these almost never change. With many enemies on screen this adds up. The courier should behave exactly as it does now, including its range boundaries and colours, but skip this redundant work.

Advance runs once per frame for the escort objective, so every piece of work inside it is paid continuously. At present it computes `Vector2.Distance` from the hero to the courier. It then iterates `game.Enemies()` and takes a `Vector2.Distance` for each live enemy until one falls inside `ThreatRange`. After the optional walk, it calls `V.Hex` on one of two colour strings, writes `core.color`, writes `core.sortingOrder = Depth.Of(Position.y)` and calls `Lights.Set(lamp, c, 200f, .7f)`. All of this happens unconditionally on every call.

Most of that work is wasted most of the time. The enemy scan only affects `moving`, which is `escorted && !threatened && !Arrived`. When the hero is out of range or dead, or the route is finished, `threatened` cannot change the outcome. The tint expression `moving || Arrived` also does not read `threatened` on its own. So the scan can be skipped whenever `escorted && !Arrived` is false, and the result stays identical. That is the common case while the player fights elsewhere or after delivery, and it is when the enemy list is likely to be longest.

The distance checks themselves need no square root. The escort test is `<= EscortRange` and the threat test is `< ThreatRange`. Both radii are constants, so I can compare squared distances against `EscortRange * EscortRange` and `ThreatRange * ThreatRange`. I keep `<=` for the escort and `<` for the threat so the boundary semantics match the current lines. I declare the squared ranges as `const` expressions next to the existing constants, so there is no runtime cost to computing them.

I could subtract the positions inline, but I don't know for certain that `hero.Position` and `e.Position` are `Vector2` and not `Vector3`. Mixing the two with a bare `-` would be ambiguous in Unity. A tiny static `DistSq(Vector2 a, Vector2 b)` helper lets the arguments convert implicitly either way, just as `Vector2.Distance` does today, and then returns `(a - b).sqrMagnitude`. I also read `Position` once into a local at the top of Advance. The `transform.position` getter is not free, and the old code read it once per enemy in the loop and again for the walk start.

The renderer work is the other half. The colour only ever takes two values, teal when `moving || Arrived` and amber otherwise. I track which of the two was last pushed in an int field that starts at -1. Only when the tint flips do I call `V.Hex`, set `core.color` with `V.A(c, .85f)` and call `Lights.Set` with the same 200 radius and .7 intensity. The -1 start guarantees the first Advance still applies a colour, exactly as the current first call does. The sorting order works the same way. I remember the y it was last computed from, starting at `float.NaN` so the first comparison is always unequal, and recompute `Depth.Of(y)` only when y has changed. A halted courier, or one that has arrived, then stops touching its renderers entirely.

I considered caching the parsed colours in static fields instead. That saves the parsing but still reassigns the material colour and the light every frame, which is probably the more expensive part. It also forces me to commit to the return type of `V.Hex`. Switching on the tint state avoids both issues, and `V.Hex` stays called with the same strings as before.

Some edge cases need checking. The threat scan previously ran even when the courier had arrived. Skipping it there is safe because `moving` already requires `!Arrived`, and the arrived tint is teal regardless. A dead hero makes `escorted` false, so the scan is skipped and the courier shows amber as before. The squared comparison can in principle disagree with the square-root comparison only at an exact floating-point boundary. There the rounding is within a fraction of a unit, which no gameplay distinguishes. The one assumption in the state tracking is that nothing else recolours `core` or the lamp behind the courier's back. Both are private fields created in Create, so that is very probably true. Reordering `core.color`, `sortingOrder` and `Lights.Set` relative to one another has no observable effect.

Here are two concrete frames. Take a hero 200 units away with no enemies. Today the check computes a distance of 200, compares it with 260 and finds it escorted. Afterwards it compares 40000 against 67600 and gets the same answer. Take a wolf spawned 60 units to the right of the courier while the hero stands on it. Today the distance is 60, which is less than 240, so the courier is threatened and halts amber. Afterwards 3600 is compared with 57600, and the result is the same halt, with `Progress` held still. If the hero is 400 units away, today 400 exceeds 260 and the courier is not escorted. The old code still walks every enemy. The new code never enters the loop, and if the tint was already amber it also skips both renderer calls and the depth update.

The walk loop itself stays as it is. It advances `at` toward `route[leg + 1]`, carries leftover step across waypoints and increments `leg`. The only difference is that `at` now starts from the cached `here`, which holds the same value as `Position` at that point. `travelled`, `length`, `Arrived` and `Progress` are untouched, so the existing world tests should pass unchanged. Those tests cover zero progress when unescorted, progress once the hero is near, a held value while a wolf is within 60 units, and arrival within one unit of the end.

A test worth adding would pin the boundary semantics. A hero at exactly `EscortRange` should still escort, and an enemy at exactly `ThreatRange` should not threaten. Another test should pin that the glow colour after the first Advance matches the moving or halted state. It should then check that the colour flips correctly when a threat appears and disappears, which exercises the tint tracking in both directions.

@@ -21,6 +21,8 @@
         /// Speed is in units per second, so a dt of 0.5 gives a step of 70 units.
         /// </summary>
         const float Speed = 140f, EscortRange = 260f, ThreatRange = 240f;
+        // Squared ranges, so the per-frame checks compare without taking a square root.
+        const float EscortRangeSq = EscortRange * EscortRange, ThreatRangeSq = ThreatRange * ThreatRange;
         private Game game;
         private readonly List<Vector2> route = new List<Vector2>();
         /// <summary>
@@ -29,6 +31,11 @@
         /// </summary>
         private float length, travelled; private int leg;
         private SpriteRenderer core, lamp;
+        /// <summary>
+        /// The tint last pushed to the glow and light (0 teal, 1 amber, -1 none yet) and the y the
+        /// sorting order was last worked out from, so Advance touches the renderers only on change.
+        /// </summary>
+        private int shownTint = -1; private float depthY = float.NaN;
         public Vector2 Position { get { return transform.position; } }
         /// <summary>
         /// An empty route, or one with a single point, counts as arrived at once.
@@ -36,6 +43,8 @@
         public bool Arrived { get { return route.Count == 0 || leg >= route.Count - 1; } }
         /// <summary>Distance walked over the route's length; 1 once arrived.</summary>
         public float Progress { get { return Arrived ? 1f : length > 0f ? Mathf.Clamp01(travelled / length) : 0f; } }
+
+        static float DistSq(Vector2 a, Vector2 b) { return (a - b).sqrMagnitude; }
 
         public static DeadnetCourier Create(Game game, Transform parent, List<Vector2> path)
         {
@@ -62,15 +71,17 @@
 
         public void Advance(float dt)
         {
-            var hero = game.hero;
-            bool escorted = hero != null && !hero.dead && Vector2.Distance(hero.Position, Position) <= EscortRange;
+            var hero = game.hero; Vector2 here = Position;
+            bool escorted = hero != null && !hero.dead && DistSq(hero.Position, here) <= EscortRangeSq;
             bool threatened = false;
-            // The scan stops at the first live enemy in range.
-            foreach (var e in game.Enemies()) if (!e.dead && Vector2.Distance(e.Position, Position) < ThreatRange) { threatened = true; break; }
+            // The scan only matters while the courier could walk, and it stops at the first live
+            // enemy in range.
+            if (escorted && !Arrived)
+                foreach (var e in game.Enemies()) if (!e.dead && DistSq(e.Position, here) < ThreatRangeSq) { threatened = true; break; }
             bool moving = escorted && !threatened && !Arrived;
             if (moving)
             {
-                float step = Speed * dt; Vector2 at = Position;
+                float step = Speed * dt; Vector2 at = here;
                 // With a step of 70 and a 30-unit gap, the courier reaches that waypoint, leg goes
                 // up by one, and the remaining 40 units go toward the next waypoint.
                 while (step > 0f && !Arrived)
@@ -82,12 +93,20 @@
                 }
                 transform.position = at;
             }
-            // Steady teal while walking, amber while halted.
-            var c = moving || Arrived ? V.Hex("70ead0") : V.Hex("f0b45a");
-            // The sorting order is worked out again from y on every call, since the courier may
-            // have moved.
-            core.color = V.A(c, .85f); core.sortingOrder = Depth.Of(Position.y);
-            Lights.Set(lamp, c, 200f, .7f);
+            // Steady teal while walking, amber while halted; the glow and light are only pushed
+            // when the tint flips, not reparsed and reset on every call.
+            int tint = moving || Arrived ? 0 : 1;
+            if (tint != shownTint)
+            {
+                shownTint = tint;
+                var c = tint == 0 ? V.Hex("70ead0") : V.Hex("f0b45a");
+                core.color = V.A(c, .85f);
+                Lights.Set(lamp, c, 200f, .7f);
+            }
+            // The sorting order follows y, so it is worked out again only when y has changed since
+            // the last call (always on the first).
+            float y = Position.y;
+            if (y != depthY) { depthY = y; core.sortingOrder = Depth.Of(y); }
         }
     }
 }
